The circuit breaker leaves no trace of what it does. When a query fails, the exception sits in LastException only until the next call overwrites or clears it, and a change of state happens silently. Someone investigating an outage cannot tell when the breaker opened, how many failures came before that, how long they took or when the service recovered. We want state changes, failed queries and recoveries, both synchronous and asynchronous, available through standard .NET tracing under the class's full name. It must be off by default, and must never alter a query's result or exception.

Today both execution paths do the same small piece of bookkeeping. A query that completes sets LastException to null, and one that throws stores the exception there and rethrows it. State is a plain auto-property, so moving the breaker from Closed to Open is just an assignment. None of these moments produces any output.

That makes LastException the only evidence, and it is a single slot. Suppose ExecuteQuery is called four times, the first three throw TimeoutException and the fourth succeeds. Under the present lines the property holds the first exception, then the second, then the third, then null. Anyone who looks after the fourth call sees a breaker that appears never to have had trouble. With tracing switched on, the same four calls give three warnings with consecutive failure counts of 1, 2 and 3, each carrying its exception, followed by one informational event saying that ExecuteQuery succeeded after 3 consecutive failures.

I want the output to go through TraceSource. It is in the standard library, so it brings no new dependency, and its switch is off by default, so a host that does nothing sees nothing. Writing through the static Trace class would be shorter, but it would push text into every application's default listeners without being asked. Naming the source after the full type name gives hosts something predictable to configure. How a host turns it on depends on the target framework: classic .NET Framework reads it from the configuration file, and newer runtimes may need an extra step. The framework this project targets still has to be checked for that.

The state change belongs in the property setter, because that is the one point every assignment has to pass through. State is protected, so derived breakers probably assign it, and tracing at each of those assignments would be easy to forget. The setter therefore keeps a backing field, compares the old value with the new and reports only a real difference. If the breaker is Closed and State is set to Open after three failures, the event reads as a change from Closed to Open with 3 consecutive failures. Setting Open a second time writes nothing. A move to Open is a warning, and any other move is informational.

The constructor needs care as a result. It currently assigns State, and with a tracing setter that could report a transition that never took place, depending on which member of CircuitBreakerState happens to be the default value. Assigning the backing field directly avoids the question. A new breaker still starts Closed and says nothing about it. The factory builds this class with a parameterless new CircuitBreaker(), and that keeps working as it does.

The failure count is a new private field, and it exists because LastException cannot answer how long a run of failures has been. One breaker may serve several threads at once, so I update the count with Interlocked: increment on failure, exchange with zero on success. Under concurrent calls the number describes the order in which outcomes arrived and not a strict sequence of calls, which is good enough for a diagnostic and no looser than LastException, where the last writer wins. Nothing decides a query's outcome or the breaker's state from this number; it is used only in the event text and to tell whether a success ends a run of failures.

I also measure elapsed time with a Stopwatch started just before the try block. A failure after a few milliseconds usually means something different from one after thirty seconds, such as a refused connection against a timeout, and the exception alone does not always make that clear. The stopwatch starts after the argument check, so a null action still throws ArgumentNullException as before and is not counted as a failed query.

Successful calls stay quiet unless they end a run of failures. Reporting every success would bury the interesting events on a busy service and add cost for no insight. For failures I pass the exception object itself as a format argument, not its text. The text, with inner exceptions and stack, is then built only if a listener actually formats the event, so with the switch off the remaining cost is the stopwatch, the counter and a small argument array.

The most delicate point is that diagnostics must not interfere with the query. The synchronous catch block promises that an outer retry handler sees the original exception type, and a listener that throws inside that block would replace the exception. On the success path it would be worse: the throw would land in the same try, and a query that worked would be recorded as failed. So every event goes through one small helper that discards anything thrown while writing. Swallowing exceptions is normally a poor habit, but here the alternative is letting a full disk or a broken listener change the outcome of a network call.

Both paths share the same two reporting methods, so the synchronous and asynchronous events cannot drift apart; only the operation name differs. A cancelled asynchronous query is stored in LastException today like any other exception, and I report it the same way. Treating cancellation separately would make the trace disagree with the property, and that is a different decision from this one.

There are limits I accept. The events do not say which service a breaker guards, because nothing in these lines knows that. The count is per instance, so if a fresh breaker is created for each query it never gets past 1; how long instances live should be checked before anyone relies on the figure. A setter called while HalfOpenSyncRoot is held will also write its event inside that lock, which only matters if a listener is slow.

A test should attach an in-memory listener to the source, raise its switch level and check the events for a failure run followed by a success on both paths. It should also show that construction writes nothing, that assigning the same state twice writes one event, and that with a listener that always throws the caller still receives the original exception instance and a successful query leaves LastException null. The source is internal so that such a test can reach it, provided the test assembly has access to internals.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenmeBex.Network
@@ -6,12 +8,24 @@
 	
 	/// <summary>
 	/// This class provide a minimal implemenation of <see cref="ICircuitBreaker"/>. 
+	/// State changes, failed queries and recoveries are written to a trace source that carries
+	/// the full name of this class and stays silent until its switch level is raised.
 	/// </summary>
 	internal class CircuitBreaker : ICircuitBreaker
 	{
 		#region Private Fields
 		
 		protected readonly object HalfOpenSyncRoot = new object();
+
+		internal static readonly TraceSource BreakerTrace = new TraceSource(typeof(CircuitBreaker).FullName);
+
+		private const int StateChangedEventId = 1;
+		private const int QueryFailedEventId = 2;
+		private const int QueryRecoveredEventId = 3;
+
+		private CircuitBreakerState state;
+		// Used for diagnostics only; no decision is based on it.
+		private int consecutiveFailures;
 		
 		#endregion
 
@@ -20,7 +34,8 @@
 		public CircuitBreaker()
 		{
 			// A new breaker starts closed, so IsClosed is true until State is set to Open.
-			this.State = CircuitBreakerState.Closed;
+			// The field is set directly because the initial state is not a state change to trace.
+			this.state = CircuitBreakerState.Closed;
 		}
 
 		#endregion
@@ -30,7 +45,27 @@
 		/// <summary>
 		/// Gets or sets the state of the breaker (closed, half opened or open).
 		/// </summary>
-		protected CircuitBreakerState State { get; set; }
+		protected CircuitBreakerState State
+		{
+			get
+			{
+				return this.state;
+			}
+			set
+			{
+				CircuitBreakerState previous = this.state;
+				this.state = value;
+
+				if (previous != value)
+				{
+					WriteTrace(
+						value == CircuitBreakerState.Open ? TraceEventType.Warning : TraceEventType.Information,
+						StateChangedEventId,
+						"Circuit breaker state changed from {0} to {1}. Consecutive failures: {2}.",
+						previous, value, this.consecutiveFailures);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Gets whether the breaker is closed.
@@ -70,16 +105,20 @@
 				throw new ArgumentNullException("action");
 			}
 					
+			Stopwatch watch = Stopwatch.StartNew();
+
 			try
 			{
 				action();
 				// Clearing only after success means LastException always reflects the most recent
 				// call's outcome.
 				this.LastException = null;
+				this.ReportSuccess("ExecuteQuery", watch);
 			}
 			catch (Exception exc)
 			{
 				this.LastException = exc;
+				this.ReportFailure("ExecuteQuery", watch, exc);
 				// The error is rethrown unchanged so an outer retry handler still sees the
 				// original type.
 				throw;
@@ -96,20 +135,63 @@
 				throw new ArgumentNullException("action");
 			}
 
+			Stopwatch watch = Stopwatch.StartNew();
+
 			try
 			{
 				await action();
 				// Mirrors the synchronous path: success clears the recorded failure.
 				this.LastException = null;
+				this.ReportSuccess("ExecuteQueryAsync", watch);
 			}
 			catch (Exception ex)
 			{
 				// The awaited exception is recorded, then rethrown with its stack kept by the bare
 				// throw.
 				this.LastException = ex;
+				this.ReportFailure("ExecuteQueryAsync", watch, ex);
 				throw;
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		private void ReportSuccess(string operation, Stopwatch watch)
+		{
+			int failures = Interlocked.Exchange(ref this.consecutiveFailures, 0);
+
+			// Only a success that ends a run of failures is reported.
+			if (failures > 0)
+			{
+				WriteTrace(TraceEventType.Information, QueryRecoveredEventId,
+					"{0} succeeded in {1} ms after {2} consecutive failure(s). State: {3}.",
+					operation, watch.ElapsedMilliseconds, failures, this.State);
+			}
+		}
+
+		private void ReportFailure(string operation, Stopwatch watch, Exception exception)
+		{
+			int failures = Interlocked.Increment(ref this.consecutiveFailures);
+
+			WriteTrace(TraceEventType.Warning, QueryFailedEventId,
+				"{0} failed after {1} ms. Consecutive failures: {2}. State: {3}. {4}",
+				operation, watch.ElapsedMilliseconds, failures, this.State, exception);
+		}
+
+		private static void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			try
+			{
+				BreakerTrace.TraceEvent(eventType, eventId, format, args);
+			}
+			catch (Exception)
+			{
+				// A faulty listener must not replace the query's own exception or turn a
+				// successful query into a failed one.
+			}
+		}
+
+		#endregion
 	}
 }
